When the backend request that registers a device token fails, the token is dropped until initialisation happens again. A short network loss at startup can therefore leave a player without push notifications for the whole session.

A failed delivery should be repeated on its own, with growing pauses and a limit on attempts, and start afresh when the app returns to the foreground. It should stop if the signed-in user changes. A token must be recorded as sent only for the user it was sent for, and initialising repeatedly must not multiply deliveries of one registration.

The weak spot is the failure branch of the response callback. When `result.Success` is false, the present code prints "Fail to send devicetoken " and does nothing else. Nothing remembers that a token is still owed to the backend, and both `OnApplicationPause` and `Update` have empty bodies, so nothing in the component's own life cycle picks the work up again. The only way forward is another call to `Init`.

That matters because this request goes out during startup, which is probably when a phone's connection is least settled. A single lost request costs the player every notification until the game initialises the manager again. The token itself is fine and in hand at that moment, so asking the player to restart is a poor answer to a passing fault.

The component is a `MonoBehaviour` with the two hooks I need already declared. I keep the undelivered token in a field, let `Update` compare a due time with the clock, and let `OnApplicationPause` react to a return to the foreground. A coroutine could also wait between attempts, but I would then need to hold and stop it whenever a new delivery replaces the old one. A few plain fields make that replacement a simple reset.

For the pauses I start at 5 seconds and double up to a ceiling of 300, with at most 8 attempts in a round. If every attempt fails, the waits are 5, 10, 20, 40, 80, 160 and 300 seconds, and the eighth failure schedules nothing. The seventh wait would be 320 without the ceiling. I want a limit because `Success` is the only thing the callback looks at, so a permanent refusal looks the same as a dropped connection, and endless requests for a refused token help nobody.

After the eighth failure the token stays pending rather than being forgotten. Returning to the foreground sets the failure count back to zero and sends at once, which suits the common case of a player who leaves the game to fix the connection. If the network is not quite up at that instant, the failure counts as the first of a new round and the next attempt is 5 seconds away. When a request is already out on resume, I only reset the count and leave that request to finish.

I measure the due time with `Time.realtimeSinceStartup`, not with `Time.time`. A game may set its time scale to zero in a menu, and scaled time would then hold back a retry for reasons that have nothing to do with the network. The check in `Update` is one boolean test while nothing is scheduled, so its cost per frame is negligible.

There is a second fault in the success branch that retries would make more likely to bite. The callback builds the key with `backendHandler.GetUserID()` at the time the response arrives, not at the time the request was made. Suppose user "a1" sends token "tok", and `Init` then runs with a handler for user "b2" before the response comes. The present lines store 1 under "IsSent:b2:tok", although the request carried "a1" in its address. If the request for "b2" then fails, the check of `isSent` in `Init` finds a positive value for that user and returns without sending.

With the new lines the user id is fixed when the delivery begins, and the same value goes into the address and the key. The same sequence therefore stores "IsSent:a1:tok" and says nothing about "b2". The key format, the stored values and the other two stored entries keep their present form, so data already on devices is still understood.

A late response must also not disturb a newer delivery. Each request takes a number from a counter, and the callback touches the retry state only if its number is still the latest. `Init` resets the delivery state and moves the counter on, so a failure for "a1" that comes in afterwards cannot schedule anything for "b2". A late success is still recorded, because the backend did accept that token for that user, and discarding the fact would only cause a needless request.

The user can also change without a call to `Init`, for instance if the same handler object starts to report another id. Before each repeated attempt I compare the current id with the one the delivery began with, and drop the delivery if they differ. Sending for the old user on behalf of the new one would be wrong, and switching the delivery over silently would take a decision that belongs to `Init`. A user without a delivered token is then served at the next initialisation, as happens after any failure today.

The registration branch needs attention for the same reason. It adds a fresh lambda to `registrationSucceededEvent` on every pass and never takes one off, so two passes through that branch before GCM answers mean two handlers and two sends for one event. With delivery state in fields, those handlers would also keep replacing each other's work. A named method can be detached before it is attached, which leaves one subscription per instance however often `Init` runs. The handler prints the same message, releases the waiting callbacks and then starts the delivery, in the order used today.

I leave the subscription in place when the object is destroyed. A registration that completes late still releases waiting callbacks and sends the token once, as it does now; only the repeats stop, since `Update` no longer runs on a destroyed component. One limit remains: if the backend handler never calls back, the request counts as still in progress and no retry follows until the next `Init`. Whether the handler always reports a timeout as a failure still has to be checked.

For callers nothing changes in shape. `PPLSDK` holds a static reference of this type, and no public member gets a new name or signature. The order inside the send method matters in one respect: the in-progress flag and the request number are set before `MakeBackendRequest` is called, so a handler that answers synchronously, perhaps because it is offline, still finds consistent state and can schedule a retry properly.

A test should use a fake backend handler that fails a chosen number of times. It should pin down that one failure followed by a success leads to exactly two requests and a stored sent flag, that eight failures lead to no ninth request until the app resumes, and that a success arriving after `Init` for another user marks only the first user. It should also check that two initialisations followed by one registration event produce a single request, and that a changed user id stops the repeats.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Push notification (pn) manager, grabs token from GCM service (google cloud messaging) and sends it to the backend.
 /// Then pn is receieved on GCM server and forwarded to phone where it will show up in status etc as defined by the notification manager
+/// A token the backend did not accept is sent again with growing pauses, and again when the app returns to the foreground.
 /// </summary>
 public class PushNotificationManager : MonoBehaviour
 {
@@ -39,9 +40,31 @@
 	// temporary variable to signify if user has asked for registrations
 	const string doesAskForNotification = "DoesAskForNotification";
 
+	// seconds to wait after the first failed delivery, doubled after each further failure
+	const float firstRetryDelay = 5f;
+
+	// upper limit in seconds for the wait between two deliveries
+	const float maxRetryDelay = 300f;
+
+	// failed deliveries in a row before waiting for the app to be resumed
+	const int maxSendAttempts = 8;
+
     //callback queue if getToken was called before init was occured.
     Queue<System.Action<string>> keyTokenCallbackQueue;
     string keyTokenValue;
+
+	// token the backend has not confirmed yet and the user it is delivered for, null when nothing is pending
+	string pendingDeviceToken;
+	string pendingUserId;
+
+	// state of the pending delivery
+	bool isSendInProgress;
+	bool isRetryScheduled;
+	float nextRetryTime;
+	int failedSendCount;
+
+	// number of the latest request, lets a late response of an earlier one be recognised
+	int currentSendId;
 
 	void Awake()
 	{
@@ -63,6 +86,9 @@
 			return;
 
 		this.backendHandler = backendHandler;
+
+		// a delivery started for an earlier handler must not be repeated through this one
+		clearPendingDelivery();
 
 		// if no gcm sender id then no need to register. This is the id from google project on gcm system.
 		if (string.IsNullOrEmpty(PPLSDKConfig.inst.GCMSenderId))
@@ -86,31 +112,51 @@
 			if (isSent > 0)
 				return;
 
-			sendDeviceTokenToBackend(registeredId);
+			deliverDeviceToken(registeredId);
 		}
 		else // must register and get device token through GCM server
 		{
-			// forward succesEvent to function sendDeviceTokenToBackend when registration through GCM celphone receiver has succeeded
-            GoogleCloudMessagingManager.registrationSucceededEvent += (string regId) =>
-                {
-                    DebugEx.Print( Channel.NotificationManager, "GCM Reg success : " + regId );
-                    DequeueKeyTokenQueue( regId );
-                    sendDeviceTokenToBackend(regId);
-                };
+			// forward succesEvent to function onRegistrationSucceeded when registration through GCM celphone receiver has succeeded
+			// detach first, so that repeated Init calls leave a single subscription
+			GoogleCloudMessagingManager.registrationSucceededEvent -= onRegistrationSucceeded;
+			GoogleCloudMessagingManager.registrationSucceededEvent += onRegistrationSucceeded;
 
 			// register providing the cloud sender id - this is a value from google project on gcm system
 			Prime31.GoogleCloudMessaging.register(PPLSDKConfig.inst.GCMSenderId);
 		}
 	}
 
+	void onRegistrationSucceeded(string regId)
+	{
+		DebugEx.Print( Channel.NotificationManager, "GCM Reg success : " + regId );
+		DequeueKeyTokenQueue( regId );
+		deliverDeviceToken(regId);
+	}
+
 	void OnApplicationPause(bool pause)
 	{
-		
+		if (pause || string.IsNullOrEmpty(pendingDeviceToken))
+			return;
+
+		// The connection may be back after a resume, so a new round of attempts starts at once.
+		failedSendCount = 0;
+		if (!isSendInProgress)
+			sendPendingDeviceToken();
 	}
 
 	void Update()
 	{
-
+		if (isRetryScheduled && Time.realtimeSinceStartup >= nextRetryTime)
+			sendPendingDeviceToken();
+	}
+
+	// Starts a new delivery for the current user, replacing any pending one.
+	void deliverDeviceToken(string deviceToken)
+	{
+		clearPendingDelivery();
+		pendingDeviceToken = deviceToken;
+		pendingUserId = backendHandler.GetUserID();
+		sendDeviceTokenToBackend(deviceToken);
 	}
 
 	string getRegisteredId()
@@ -129,13 +175,18 @@
 		if (backendHandler == null)
 			return;
 
+		// Kept for the response, which can arrive after another delivery has started.
+		string userId = pendingUserId;
+		int sendId = ++currentSendId;
+		isSendInProgress = true;
+
 		requestBody requestData = new requestBody();
 		requestData.deviceId = deviceToken;
 		requestData.type = "android";
 
         string requestUrl =  BackendURL.AddDeviceToken;
         // The backend URL carries the user id in its {0} placeholder.
-        requestUrl = requestUrl.Replace("{0}", backendHandler.GetUserID());
+        requestUrl = requestUrl.Replace("{0}", userId);
 
         DebugEx.Print( Channel.NotificationManager, "Sending DeviceToken "+deviceToken+" url:"+ requestUrl );
 
@@ -145,15 +196,19 @@
 			if (result.Success)
 			{
 				// after success save that the registered id has allready been sent - save game version
-				string registeredIdIsSented = getIsSentKey(backendHandler.GetUserID(), deviceToken);
+				string registeredIdIsSented = getIsSentKey(userId, deviceToken);
 				PersistentStorage.SetInt(registeredIdIsSented, 1);
 				PersistentStorage.SetString(registeredGameVersionKey, PPLSDK.GameVersion );
 				PersistentStorage.SetString(registeredDeviceToken, deviceToken );
 				DebugEx.Print(Channel.NotificationManager, "Success to send devicetoken ");
+				if (sendId == currentSendId)
+					clearPendingDelivery();
 			}
 			else
 			{
 				DebugEx.Print(Channel.NotificationManager, "Fail to send devicetoken ");
+				if (sendId == currentSendId)
+					scheduleRetry();
 			}
 		}, requestData, IWWW2_HttpMethod.POST, null);
 	}
@@ -161,6 +216,46 @@
 	string getIsSentKey(string userId, string registeredId)
 	{
 		return "IsSent:" + userId + ":" + registeredId;
+	}
+
+	void sendPendingDeviceToken()
+	{
+		isRetryScheduled = false;
+
+		// The delivery belongs to the user it was started for. Another user gets one through Init.
+		if (backendHandler.GetUserID() != pendingUserId)
+		{
+			clearPendingDelivery();
+			return;
+		}
+
+		sendDeviceTokenToBackend(pendingDeviceToken);
+	}
+
+	void scheduleRetry()
+	{
+		isSendInProgress = false;
+		failedSendCount++;
+
+		// The token stays pending, so resuming the app starts a new round.
+		if (failedSendCount >= maxSendAttempts)
+			return;
+
+		float delay = Mathf.Min(firstRetryDelay * Mathf.Pow(2f, failedSendCount - 1), maxRetryDelay);
+		nextRetryTime = Time.realtimeSinceStartup + delay;
+		isRetryScheduled = true;
+	}
+
+	void clearPendingDelivery()
+	{
+		pendingDeviceToken = null;
+		pendingUserId = null;
+		isSendInProgress = false;
+		isRetryScheduled = false;
+		failedSendCount = 0;
+
+		// a response still under way no longer matches and leaves the retry state alone
+		currentSendId++;
 	}
 
     void DequeueKeyTokenQueue(string keyToken)
